DummyDataContract keeps time lost at sea and in port as four separate counts, technical and commercial for each, and charter underperformance as separate speed and fuel counts. Nothing offers them combined, so a screen that wants an overall figure has to add the parts up itself and notice when any of them changes.

Provide read-only totals for at sea, in port, all technical, all commercial, all four together, and charter underperformance. Each must be correct after any of its parts is set and must raise its own change notification. The existing counters keep their names, types and values.

The class is a set of integer counters, and its header says outright that no property is computed from or depends on another. That is a sound rule for most of them, but two groups are really one figure cut into pieces. The sea and port counts form a two-by-two grid, technical against commercial, and the charter underperformance counts are a speed half and a fuel half. The comments above both groups state that no total or combined value exists.

The cost falls on whoever displays the numbers. A binding can point at one property, so an overall figure needs a converter over several bindings, or a second property elsewhere that listens to this object and adds things up. Either way the knowledge of which counters belong together lives away from the counters, and every consumer has to repeat it.

Take DownloadAtSeaTechnical at 3, DownloadAtSeaCommercial at 2, DowntimeInPortTechnical at 4 and DowntimeInPortCommercial at 2. Today the object answers with exactly those four numbers. With the totals in place it also answers 5 for at sea, 6 for in port, 7 for technical, 4 for commercial and 11 overall. A speed count of 2 and a fuel count of 5 likewise give 7 for charter underperformance, where today there is only the pair.

The obvious way to write a total is a getter that returns the sum of two fields. It gives the right number whenever it is read, but nobody tells a bound control to read it again. The setters notify under the name of their own property only, so a screen bound to such a total would probably show the value from the first read, often 0, and stay there.

So something has to notify under the name of the total. The one notification route this class uses is the base Set helper, which takes an expression naming the property, the backing field by reference and the new value. I prefer to stay with that call rather than assume BaseViewModel has a separate method for raising a change by name. That means each total gets its own backing field, and refreshing it is an ordinary Set call whose new value happens to be a sum.

Storing a sum carries the usual risk that it drifts from its parts. Here the risk is small, because the part fields are private and I only see them written through the setters, where the refresh sits directly after the write. The totals themselves have no setter, so no caller can assign one and put it out of step. All fields begin at 0, so every total is already correct on a fresh object without any constructor work.

Order inside the setter matters. The refresh reads the backing fields, so the part must be stored first and the total computed second. One consequence is that a handler reacting to the change of a counter still sees the previous total at that instant; the notification for the total follows straight after. A control bound to the total is unaffected, because it reacts to the total's own notification.

Each of the four sea and port counters feeds three totals: its row, its column and the overall figure. I could have one method refresh all five from every setter, which is shorter. I would rather have each setter refresh only what it feeds. Whether Set skips the notification when the value is unchanged is something I would still have to check in BaseViewModel, and with targeted refreshes the answer matters much less: setting a technical count never touches the commercial total.

Continuing the example, raising DownloadAtSeaTechnical from 3 to 6 moves the at sea total from 5 to 8, the technical total from 7 to 10 and the overall total from 11 to 14. The in port total stays at 6 and the commercial total at 4, and neither is even recomputed. I compute the overall figure from the four fields rather than from two of the other totals, so it does not depend on which refresh runs first.

Naming needs a little care. The existing names mix DownloadAtSea and DowntimeInPort, and since bindings may rely on them I leave them as they stand. The row totals take the existing stem with Total at the end. The column and overall totals use SeaAndPort as a stem, which covers both groups without favouring either word. Ending every derived property in Total also gives the header comment a simple rule to state.

The sums count entries, not distinct events. If the code that fills the object counts the same charter under both speed and fuel, the combined figure counts it twice. This class holds only the two numbers and cannot tell, so I say so in the comment on that total instead of letting the name suggest more. Negative parts are accepted as they are and simply lower the sum. Very large parts could overflow an int, but these are counts, so I do not widen the type for that.

For callers the effect is additive. OverviewViewModel builds a DummyDataContract and exposes it as OverviewDetails, and that keeps compiling and reading the same counter values; assigning the parts in any order ends with the same totals. What is noticeable is that setting one of these six counters now raises change notifications for its totals too. Since the totals are read-only, a binding to one must be one-way, which is worth noting where they are declared.

Several comments become false and have to move with the code: the header's claim that nothing is computed, the line saying no total of the four is kept, and the one saying charter underperformance has no combined value. The remark on NewBusiness that it is like every other counter and never derived is still true of NewBusiness, but it reads oddly next to derived properties, so I reword it to say that it also feeds no total.

Tests should start with a fresh object and expect 0 from all six totals. They should then set the four sea and port counters to different values, so that a wrong pairing cannot pass by accident, and check all five sums, then repeat with the assignments in another order. One test per counter should subscribe to property changes and check that each total it feeds is announced by name with the new value readable at that moment. The last should set a technical counter and check that the commercial total is neither changed nor announced.

@@ -2,8 +2,10 @@
  * Holds a flat set of integer counters, each exposed as a property that notifies through
  * BaseViewModel. Every setter passes the base Set helper three things: an expression naming its
  * own property, its backing field by reference and the new value. Every getter returns its field.
- * No property is computed from or depends on another, so callers fill each one on its own, and all
- * of them stay at 0 until set.
+ * Callers fill each counter on its own, and all of them stay at 0 until set. No counter depends on
+ * another. The only derived properties are the read-only ones whose names end in Total: each keeps
+ * its sum in a field of its own, and the setters of its parts refresh that field through the same
+ * Set helper, so a binding to a total is notified in the same way as a binding to a counter.
  */
 using EvraTo.Framework.Common.ViewModel;
 namespace EvraTo.Framework.Dashboard.TechnicalManager.Model
@@ -284,7 +286,8 @@
 
         /// <summary>
         /// Download at sea and downtime in port are each split into Technical and Commercial
-        /// fields, four in all, and no total of them is kept.
+        /// fields, four in all. Each setter refreshes the three totals its field feeds; the totals
+        /// are declared after the fourth field.
         /// </summary>
         int _downloadAtSeaTechnical; 
         public int DownloadAtSeaTechnical
@@ -295,7 +298,12 @@
             }
             set
             {
+                // The totals are computed from the backing fields, so the field has to be stored
+                // before they are refreshed. The same holds for every setter that feeds a total.
                 base.Set<int>(() => this.DownloadAtSeaTechnical, ref _downloadAtSeaTechnical, value);
+                UpdateDownloadAtSeaTotal();
+                UpdateSeaAndPortTechnicalTotal();
+                UpdateSeaAndPortTotal();
             }
         }
 
@@ -309,6 +317,9 @@
             set
             {
                 base.Set<int>(() => this.DownloadAtSeaCommercial, ref _downloadAtSeaCommercial, value);
+                UpdateDownloadAtSeaTotal();
+                UpdateSeaAndPortCommercialTotal();
+                UpdateSeaAndPortTotal();
             }
         }
 
@@ -322,6 +333,9 @@
             set
             {
                 base.Set<int>(() => this.DowntimeInPortTechnical, ref _downtimeInPortTechnical, value);
+                UpdateDowntimeInPortTotal();
+                UpdateSeaAndPortTechnicalTotal();
+                UpdateSeaAndPortTotal();
             }
         }
 
@@ -335,12 +349,105 @@
             set
             {
                 base.Set<int>(() => this.DowntimeInPortCommercial, ref _downtimeInPortCommercial, value);
-            }
-        }
-
-        /// <summary>
-        /// Charter underperformance is split into a speed count and a fuel count, with no combined
-        /// value.
+                UpdateDowntimeInPortTotal();
+                UpdateSeaAndPortCommercialTotal();
+                UpdateSeaAndPortTotal();
+            }
+        }
+
+        /// <summary>
+        /// DownloadAtSeaTechnical plus DownloadAtSeaCommercial. Like every total here it has no
+        /// setter, so a binding to it has to be one-way.
+        /// </summary>
+        int _downloadAtSeaTotal;
+        public int DownloadAtSeaTotal
+        {
+            get
+            {
+                return _downloadAtSeaTotal;
+            }
+        }
+
+        private void UpdateDownloadAtSeaTotal()
+        {
+            base.Set<int>(() => this.DownloadAtSeaTotal, ref _downloadAtSeaTotal, _downloadAtSeaTechnical + _downloadAtSeaCommercial);
+        }
+
+        /// <summary>
+        /// DowntimeInPortTechnical plus DowntimeInPortCommercial.
+        /// </summary>
+        int _downtimeInPortTotal;
+        public int DowntimeInPortTotal
+        {
+            get
+            {
+                return _downtimeInPortTotal;
+            }
+        }
+
+        private void UpdateDowntimeInPortTotal()
+        {
+            base.Set<int>(() => this.DowntimeInPortTotal, ref _downtimeInPortTotal, _downtimeInPortTechnical + _downtimeInPortCommercial);
+        }
+
+        /// <summary>
+        /// DownloadAtSeaTechnical plus DowntimeInPortTechnical.
+        /// </summary>
+        int _seaAndPortTechnicalTotal;
+        public int SeaAndPortTechnicalTotal
+        {
+            get
+            {
+                return _seaAndPortTechnicalTotal;
+            }
+        }
+
+        private void UpdateSeaAndPortTechnicalTotal()
+        {
+            base.Set<int>(() => this.SeaAndPortTechnicalTotal, ref _seaAndPortTechnicalTotal, _downloadAtSeaTechnical + _downtimeInPortTechnical);
+        }
+
+        /// <summary>
+        /// DownloadAtSeaCommercial plus DowntimeInPortCommercial.
+        /// </summary>
+        int _seaAndPortCommercialTotal;
+        public int SeaAndPortCommercialTotal
+        {
+            get
+            {
+                return _seaAndPortCommercialTotal;
+            }
+        }
+
+        private void UpdateSeaAndPortCommercialTotal()
+        {
+            base.Set<int>(() => this.SeaAndPortCommercialTotal, ref _seaAndPortCommercialTotal, _downloadAtSeaCommercial + _downtimeInPortCommercial);
+        }
+
+        /// <summary>
+        /// The sum of all four sea and port fields. It is computed from the fields and not from the
+        /// other totals, so it does not matter in which order the totals are refreshed.
+        /// </summary>
+        int _seaAndPortTotal;
+        public int SeaAndPortTotal
+        {
+            get
+            {
+                return _seaAndPortTotal;
+            }
+        }
+
+        private void UpdateSeaAndPortTotal()
+        {
+            base.Set<int>(
+                () => this.SeaAndPortTotal,
+                ref _seaAndPortTotal,
+                _downloadAtSeaTechnical + _downloadAtSeaCommercial + _downtimeInPortTechnical + _downtimeInPortCommercial);
+        }
+
+        /// <summary>
+        /// Charter underperformance is split into a speed count and a fuel count, and both setters
+        /// refresh CharterUnderperformanceTotal below.
         /// </summary>
         int _charterUnderperformanceSpeed;
         public int CharterUnderperformanceSpeed
@@ -352,6 +459,7 @@
             set
             {
                 base.Set<int>(() => this.CharterUnderperformanceSpeed, ref _charterUnderperformanceSpeed, value);
+                UpdateCharterUnderperformanceTotal();
             }
         }
 
@@ -365,7 +473,26 @@
             set
             {
                 base.Set<int>(() => this.CharterUnderperformanceFuel, ref _charterUnderperformanceFuel, value);
-            }
+                UpdateCharterUnderperformanceTotal();
+            }
+        }
+
+        /// <summary>
+        /// CharterUnderperformanceSpeed plus CharterUnderperformanceFuel. This is a plain sum, so a
+        /// charter that the caller counts under both speed and fuel is counted twice here.
+        /// </summary>
+        int _charterUnderperformanceTotal;
+        public int CharterUnderperformanceTotal
+        {
+            get
+            {
+                return _charterUnderperformanceTotal;
+            }
+        }
+
+        private void UpdateCharterUnderperformanceTotal()
+        {
+            base.Set<int>(() => this.CharterUnderperformanceTotal, ref _charterUnderperformanceTotal, _charterUnderperformanceSpeed + _charterUnderperformanceFuel);
         }
 
         int _offCharter;
@@ -382,8 +509,8 @@
         }
 
         /// <summary>
-        /// Like every other counter here, NewBusiness is written only through its setter and is
-        /// never derived.
+        /// Like every other counter here, NewBusiness is written only through its setter. It is
+        /// never derived and feeds no total.
         /// </summary>
         int _newBusiness;
         public int NewBusiness
